The spline is always drawn at one uniform thickness. The constructor gives every LineRenderer the same width at both ends, and nothing changes it afterwards. There is no way to make the curve narrow or widen from its first point to its last, so a hand or arm drawn with it cannot thin out towards the tip. The thickness also cannot be adjusted after construction.

I want an optional end thickness, so the width runs smoothly from the start value to the end value along the whole curve. The joins between renderers should show no visible step. Callers that pass only one thickness must look exactly as they do now.

Today the constructor calls SetWidth(_thickness, _thickness) on every renderer, and Update never touches the widths again. The curve is spread across several LineRenderers, and each renderer has only a start width and an end width. So a taper across the whole spline cannot be set once up front. Each renderer's pair of widths has to match the share of the curve it covers, and that share depends on the vertex count, which can change on every Update call.

Update already works out how the points are divided. The comment there gives the example of 15 points over 2 renderers, split 7 and 9. Every renderer after the first repeats its predecessor's last point in slot 0. _segmentsPerRenderer holds the cumulative counts including those duplicates, 7 and 16 in that example. That is the only layout information I need. Renderer i's first point, counted without duplicates, is _segmentsPerRenderer[i - 1] - i, or 0 for the first renderer. Its last point is _segmentsPerRenderer[i] - 1 - i. For the example that gives 0..6 and 6..14, which matches the shared boundary point. In general, for a renderer that is neither first nor last it gives linesPerRenderer*i - 1 up to linesPerRenderer*(i+1) - 1.

I'll add a private helper, ApplyWidths. It runs right after those cumulative counts are filled in and sets each renderer's widths by lerping from _thickness to a new _endThickness. The lerp parameter is the point position divided by numPoints - 1. A shared boundary point maps to the same position in both renderers, so adjacent renderers get identical widths there and no step appears at the join. Mathf.Lerp clamps its parameter, and I guard the divisor with Mathf.Max(1, ...), so a degenerate count cannot divide by zero. Inside one renderer, Unity spreads the width along the drawn line. The points are not evenly spaced along a Bézier piece, so the taper is close to linear rather than exactly linear. That is fine for a visual effect.

I considered setting the taper once in the constructor instead. That does not work, because _segmentsPerRenderer is still all zeros at that point and the split depends on the vertex count seen later. So the constructor loop keeps its uniform SetWidth call. Until the first Update, the renderers show the start thickness, as they do today.

The end thickness becomes an optional trailing constructor parameter of type float? with a default of null, and it falls back to thickness. Hand constructs the renderer with three positional arguments: the renderers, the player's scale, and 5. Its call compiles unchanged and gets _endThickness equal to _thickness. Every lerp then returns the same value, so each renderer ends up with SetWidth(thickness, thickness) on every Update, exactly what it has now. I chose a nullable over a sentinel such as a negative number, so that no real width value carries a hidden meaning.

Because Update now reapplies widths on every call, changing thickness at runtime is cheap. I'll add a public SetThickness(float thickness, float endThickness) that only stores the two values, and the next Update picks them up. This matters for Hand, which derives the thickness from the player's localScale.x at construction and today has no way to follow a later scale change. I'll leave the existing constructor parameters and their order as they are.

To check it: with 5 vertices and 5 lines per piece there are 15 points. With thickness 0.6 and end thickness 0.2, lastPoint is 14. Renderer 0 gets Lerp(0.6, 0.2, 0/14) = 0.6 and Lerp(0.6, 0.2, 6/14) ≈ 0.4286. Renderer 1 starts at the same ≈ 0.4286 and ends at Lerp(0.6, 0.2, 14/14) = 0.2. Under the present code both renderers stay at 0.6 and 0.6. With the end thickness left out, the new code also gives 0.6 and 0.6 for both.

A test should pin down three things. With the end thickness omitted, the widths are uniform. With a taper, the first renderer's start width and the last renderer's end width equal the two given values. At each boundary, a renderer's end width equals the next renderer's start width. The test should also confirm that SetThickness takes effect on the following Update and not before.

@@ -9,13 +9,19 @@
     private LineRenderer[] _lineRenderers;
     private int _linesPerSegment;
     private float _thickness;
+    private float _endThickness;
     private int _numRenderers;
     private Transform player;
     private int[] _segmentsPerRenderer;
 
-    public SplineRenderer(LineRenderer[] lineRenderers, float thickness = 0.6f, int linesPerSegment = 5)
+    /// <summary>
+    /// The curve tapers linearly from thickness at its first point to endThickness at its last.
+    /// When endThickness is omitted the curve keeps one uniform thickness.
+    /// </summary>
+    public SplineRenderer(LineRenderer[] lineRenderers, float thickness = 0.6f, int linesPerSegment = 5, float? endThickness = null)
     {
         _thickness = thickness;
+        _endThickness = endThickness ?? thickness;
         _linesPerSegment = linesPerSegment;
         _lineRenderers = lineRenderers;
         _numRenderers = _lineRenderers.Length;
@@ -45,6 +51,8 @@
             // Holds cumulative end points, e.g. 7 and 16, which GetRendererIndex searches.
             _segmentsPerRenderer[i] = numLines + ((i != 0) ? _segmentsPerRenderer[i - 1] : 0);
         }
+
+        ApplyWidths(numSegments);
 
         float segmentIncrement = 1.0f / _linesPerSegment;
         int absoluteSegment = 0;
@@ -85,6 +93,31 @@
         }
     }
 
+    /// <summary>
+    /// Changes the start and end thickness; the new widths are applied on the next Update.
+    /// </summary>
+    public void SetThickness(float thickness, float endThickness)
+    {
+        _thickness = thickness;
+        _endThickness = endThickness;
+    }
+
+    private void ApplyWidths(int numPoints)
+    {
+        // Renderer i runs from point _segmentsPerRenderer[i - 1] - i (its shared first point) to
+        // _segmentsPerRenderer[i] - 1 - i, counting each shared point once. With 15 points and
+        // 2 renderers: 0..6 and 6..14, so neighbouring renderers meet at the same width.
+        float lastPoint = Mathf.Max(1, numPoints - 1);
+        for (int i = 0; i < _numRenderers; i++)
+        {
+            int first = (i == 0) ? 0 : _segmentsPerRenderer[i - 1] - i;
+            int last = _segmentsPerRenderer[i] - 1 - i;
+            float startWidth = Mathf.Lerp(_thickness, _endThickness, first / lastPoint);
+            float endWidth = Mathf.Lerp(_thickness, _endThickness, last / lastPoint);
+            _lineRenderers[i].SetWidth(startWidth, endWidth);
+        }
+    }
+
     private int GetRendererIndex(int segmentIndex)
     {
         for (int i = 0; i < _numRenderers; i++)
